Calling UpdateCellType on a grid cell refreshes its representation every time, even when the cell already shows exactly that walkable and cover type. Setting the same types across many cells therefore repeats work that changes nothing. Redundant calls should no longer reach the representation. Any real difference, including a changed radius or a newly set representation, must still refresh it, and calling without a representation must still throw.

UpdateCellType stores the two incoming types and then calls Representation.UpdateType() unconditionally. The assignments cost next to nothing, but the forwarded call probably rebuilds or restyles the child object, and it happens even if both types are what the cell already holds. Whoever sets types over a whole area pays for every cell, including those that do not change. The component knows the incoming types and is the one forwarding them, so it is the right place to stop a redundant refresh.

The tempting version compares the arguments with mWalkableType and mCoverType and returns if they match. That is not safe. After loading, those fields may already hold the requested values although this component has never refreshed the representation, and they can also change without passing through UpdateCellType. So I remember separately what the representation was last updated with, and skip only when the current fields and the remembered values both agree with the arguments. If something such as an undo puts a field back, the next call still goes through. The radius belongs in the comparison too, because UpdateType probably reads it through Source.

Take a cell with a representation set, radius 0.5f, and a first call with walkable value 1 and cover value 0. Today that call refreshes, and an identical second call refreshes again. With the new check the first call refreshes and records 1, 0 and 0.5f, and the second returns before touching anything. If the radius becomes 0.75f in between, the second call refreshes, since 0.5f no longer matches. A call with walkable value 2 refreshes in either case.

The remembered state is only valid for one attachment, so SetCellRepresentation invalidates it whenever it accepts a representation, even the same one again; that one may have been used elsewhere meanwhile. The flag starts false and is not serialized, so a cell without a representation still reaches Representation.UpdateType() and throws a NullReferenceException as it does now. I also clear the flag before the call and set it only afterwards, so a refresh that throws is retried rather than taken as done. The class comment says UpdateCellType forwards to the representation, which needs qualifying.

A caller can notice one thing: repeating an identical call no longer forces a redraw. If some UpdateType implementation depends on state besides the two types and the radius, such as neighbouring cells, that would matter, so the implementations still have to be checked. The equality test also assumes both types are enums, which their names and use suggest. Tests with a counting representation should pin down one refresh for two identical calls, another after a change of either type or of the radius, another after setting a representation again, and the exception when none is set.

@@ -4,7 +4,8 @@
  * ACellRepresentation found among its children. Setting a different representation destroys the
  * previous one's GameObject, points the new one's Source back at this component and reparents it
  * under this transform. UpdateCellType and SetDirty forward to that representation, so one must
- * have been set before either is called.
+ * have been set before either is called. UpdateCellType skips the forward when the representation
+ * was already updated for the same types and radius.
  */
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Levelrepresentation;
 using RENSAREN.UnityCommons.Interfaces.Gameplay.Levelrepresentation;
@@ -50,13 +51,36 @@
             get { return gameObject; }
         }
 
+        // What the representation was last updated with. The serialized fields can change without
+        // UpdateCellType, so they alone do not tell whether the representation is current.
+        [NonSerialized]
+        private bool mRepresentationCurrent;
+        private CellWalkableType mShownWalkableType;
+        private CellCoverType mShownCoverType;
+        private float mShownCellRadius;
+
         public void UpdateCellType(CellWalkableType walkableType, CellCoverType coverType)
         {
+            if (mRepresentationCurrent
+                && mWalkableType == walkableType && mShownWalkableType == walkableType
+                && mCoverType == coverType && mShownCoverType == coverType
+                && mShownCellRadius == mCellRadius)
+            {
+                return;
+            }
+
             mWalkableType = walkableType;
             mCoverType = coverType;
+            // Cleared first, so that an update that throws is repeated by the next call.
+            mRepresentationCurrent = false;
             // Representation stays null until SetCellRepresentation receives a non-null value, so
             // calling this earlier throws a NullReferenceException.
             Representation.UpdateType();
+
+            mShownWalkableType = walkableType;
+            mShownCoverType = coverType;
+            mShownCellRadius = mCellRadius;
+            mRepresentationCurrent = true;
         }
 
         public void SetCellRepresentation(ICellRepresentation representation)
@@ -76,6 +100,8 @@
             representation.Source = this;
             representation.GameObject.transform.parent = transform;
             Representation = representation;
+            // Nothing is known about what it shows, so the next UpdateCellType must reach it.
+            mRepresentationCurrent = false;
         }
 
         public void SetDirty(Action<UnityEngine.Object> dirtyFct)
